Once the defense notice button starts to flicker, it blinks at the same half-second pace until the player clicks it. A player who is busy elsewhere gets a permanent distraction in the corner.

Please let an unanswered notice blink steadily for about half a minute, then settle: fully lit, with a couple of blinks roughly every ten seconds, until it is clicked. A new notice arriving while the button is settled should bring the steady blinking back, so IsFlickerFlag should report true only during the steady stage. Each flicker started after a stop should also begin by dimming.

The flicker today has exactly two states, on and off. FlickerFlagOn stores the start time and raises m_bFlickerFlag, and while that flag is up Update swaps the alpha between 0.5 and 1.0 whenever more than 0.5 seconds have passed since the last swap. Nothing in that block looks at how long the notice has been running, so the pace at the first second and at the tenth minute is identical.

That suits the first moments of a notice, because the button has to catch the eye. It suits the following minutes badly. The only thing that ends it is the flag going down, which, as the header says, happens when the player clicks. Someone in the middle of another task either interrupts it or puts up with constant motion in the corner of the screen.

The simplest answer would be to drop the flag after a fixed time. I reject that, because the notice would then vanish without being acknowledged, and a player who was away from the keyboard would come back to a button that looks as if nothing had happened. The button has to keep saying that something is waiting, only less insistently.

So I split the running flicker into three steps: a steady one, a rest and a short reminder. The steady step keeps the present pace for 30 seconds. The rest leaves the button fully lit for 10 seconds. The reminder blinks twice and hands back to the rest, and the last two alternate until the flag goes down. An enum describes this more clearly than a few extra booleans, since exactly one step applies at a time.

The 0.5 second interval stays as it is, and both the steady step and the reminder use it through one helper. That helper returns whether it has just changed the alpha, which the reminder needs in order to count completed blinks. I count a blink when the button becomes lit again, so two blinks means two full dips, and the reminder always ends on a lit button.

The same care applies at the end of the steady step. If the 30 seconds run out while the button is dim, going straight to rest would leave it at half alpha for the whole pause, which reads as a disabled button. The step therefore ends only when the button is lit, which can stretch it by about one interval.

The caller matters here. The code in NrReceiveGame.CommonNotify.cs checks IsFlickerFlag and switches the flicker on when it gets false. If the method kept returning the raw flag, it would say true during rest and reminder, and a second notice would probably be swallowed while the button sat quietly. That would be worse than today, where the blinking at least never slows down.

I solve this in IsFlickerFlag by letting it return true only while the flag is up and the step is the steady one. A notice that arrives in a settled stage then sees false, calls FlickerFlagOn and restarts the steady 30 seconds without any change on the calling side. A notice that arrives during the steady stage still sees true, as now. The meaning of the method does narrow, so its comment has to say so, and any other user that reads it as "a notice is pending" still has to be checked.

There is a small flaw in the same lines that the new steps would otherwise inherit. FlickerFlagOff sets the alpha to 1.0 but leaves m_bFlicker alone. If the flicker stops during a dim half, m_bFlicker stays true although the button is lit, and the next flicker starts with a swap to 1.0 that nobody can see. Since my steps read m_bFlicker as "the button is dim", that has to be dependable. I therefore set the alpha and m_bFlicker together in one small method and use it for stopping too.

Take a notice that starts at 100.0 seconds and is ignored. Under the present lines the button dims just after 100.5, lights just after 101.0, and is still doing the same at 400. Under the new ones it behaves identically up to about 130, then stays lit until about 140, dips twice over roughly two seconds, and rests again. The whole settled cycle takes about 12 seconds, of which the button is dim for about one.

Now take a flicker that stops at 100.7, just after the first dip, and a new one that starts at 200.0. At present m_bFlicker is still true, so the swap just after 200.5 sets 1.0 on a button that is already at 1.0, and the first visible dip comes only after 201.0. With the state reset on stopping, the first dip comes just after 200.5.

Restarting in the middle of a reminder needs no special handling. FlickerFlagOn sets the step to steady and resets the timers but does not touch the alpha, so a button that happens to be dim lights up after one interval and carries on. Calling FlickerFlagOn during the steady step restarts its 30 seconds, which seems right for a fresh notice. All of this runs on Time.realtimeSinceStartup, as the present code does, so a paused or slowed game clock does not affect it.

If Update does not run for a while, elapsed time can jump past a limit in one go. Each step checks its own limit and moves on by at most one step per frame, and entering a step restarts its timers, so a long gap cannot cause a burst of catch-up blinks. After a gap in the steady step, the button at worst finishes its current dip first and then rests.

A test should pin down the timeline with a controllable clock: alternating alpha for the first 30 seconds, constant 1.0 during a rest, exactly two dips in a reminder, and another rest after it. It should also check that IsFlickerFlag is true in the steady step and false in the other two and after a stop, that FlickerFlagOn from a rest brings the steady pace back, and that stopping during a dip leaves the alpha at 1.0 with the next flicker starting on a dip. The lengths are named constants, so tuning them later touches one place.

@@ -1,6 +1,8 @@
 /*
  * Keeps a notice button pinned to the bottom-right corner, where it opens and closes the defense
- * panels and flickers to draw attention. Update blinks the button while the flag is on. Update
+ * panels and flickers to draw attention. While the flag is on, Update first blinks the button
+ * without a break, then lets it rest and only repeats a short reminder until the flicker is
+ * stopped. A new notice during that settled stage starts the steady blinking again. Update
  * also re-lays out the button when the screen size changes; Refresh_UI then re-runs AfterShow on
  * the open panels so they restack over the button. Clicking toggles the panels, sends a territory
  * plunder info request when the outer panel opens, and stops the flicker.
@@ -19,6 +21,23 @@
 	float	m_fTime;
 	float	m_fStartTime;
 
+	enum eFLICKER_STEP
+	{
+		URGENT,		// blinks without a break
+		REST,		// stays lit until the next reminder
+		REMIND,		// blinks a few times, then goes back to REST
+	}
+
+	// All times are in seconds.
+	const float	FLICKER_INTERVAL = 0.5f;
+	const float	FLICKER_URGENT_TIME = 30.0f;
+	const float	FLICKER_REST_TIME = 10.0f;
+	const int	FLICKER_REMIND_COUNT = 2;
+
+	eFLICKER_STEP	m_eFlickerStep = eFLICKER_STEP.URGENT;
+	float	m_fStepTime;
+	int		m_iBlinkCount;
+
 	float m_fScreenWidth;
 	float m_FScreenHeight;
 	
@@ -50,24 +69,7 @@
 		base.Update ();
 		if( m_bFlickerFlag == true )
 		{
-			m_fTime = Time.realtimeSinceStartup;
-			
-			// The alpha alternates every half second, first to 0.5 (m_bFlicker starts false), then
-			// to 1.0, and so on.
-			if( m_fTime - m_fStartTime > 0.5f )
-			{
-				if( m_bFlicker == false )
-				{
-					m_BtnNoticeIcon.SetAlpha( 0.5f );
-				}
-				else
-				{
-					m_BtnNoticeIcon.SetAlpha( 1.0f );
-				}
-				
-				m_bFlicker = !m_bFlicker;
-				m_fStartTime = m_fTime;
-			}
+			UpdateFlicker();
 		}
 		// The stored size starts at 0, so the first Update normally runs Refresh_UI once. After
 		// that, it runs only after a size change.
@@ -76,6 +78,70 @@
 			Refresh_UI();
 		}
 
+	}
+
+	private void UpdateFlicker()
+	{
+		m_fTime = Time.realtimeSinceStartup;
+
+		switch( m_eFlickerStep )
+		{
+		case eFLICKER_STEP.URGENT:
+			BlinkIcon();
+			// Only a lit button goes to rest; otherwise it would stay dim for the whole pause.
+			if( m_bFlicker == false && m_fTime - m_fStepTime >= FLICKER_URGENT_TIME )
+			{
+				SetFlickerStep( eFLICKER_STEP.REST );
+			}
+			break;
+
+		case eFLICKER_STEP.REST:
+			if( m_fTime - m_fStepTime >= FLICKER_REST_TIME )
+			{
+				SetFlickerStep( eFLICKER_STEP.REMIND );
+			}
+			break;
+
+		case eFLICKER_STEP.REMIND:
+			// A blink counts once the button is lit again.
+			if( BlinkIcon() == true && m_bFlicker == false )
+			{
+				m_iBlinkCount++;
+				if( m_iBlinkCount >= FLICKER_REMIND_COUNT )
+				{
+					SetFlickerStep( eFLICKER_STEP.REST );
+				}
+			}
+			break;
+		}
+	}
+
+	private void SetFlickerStep(eFLICKER_STEP eStep)
+	{
+		m_eFlickerStep = eStep;
+		m_fStepTime = Time.realtimeSinceStartup;
+		m_fStartTime = m_fStepTime;
+		m_iBlinkCount = 0;
+	}
+
+	// Swaps between dim and lit once per interval. Returns true when it has just swapped.
+	private bool BlinkIcon()
+	{
+		if( m_fTime - m_fStartTime <= FLICKER_INTERVAL )
+		{
+			return false;
+		}
+
+		SetIconDim( !m_bFlicker );
+		m_fStartTime = m_fTime;
+		return true;
+	}
+
+	// m_bFlicker is true exactly while the button is dim.
+	private void SetIconDim(bool bDim)
+	{
+		m_BtnNoticeIcon.SetAlpha( bDim ? 0.5f : 1.0f );
+		m_bFlicker = bDim;
 	}
 
 	public void Refresh_UI()
@@ -102,19 +168,23 @@
 
 	public void FlickerFlagOn()
 	{
-		m_fStartTime = Time.realtimeSinceStartup;
+		// This also restarts the steady blinking when the button has already settled.
+		SetFlickerStep( eFLICKER_STEP.URGENT );
 		m_bFlickerFlag = true;
 	}
 
 	public void FlickerFlagOff()
 	{
-		m_BtnNoticeIcon.SetAlpha( 1.0f );
+		// The button is left lit, so the next flicker begins by dimming it.
+		SetIconDim( false );
 		m_bFlickerFlag = false;
 	}
 
 	public bool IsFlickerFlag()
 	{
-		return m_bFlickerFlag;
+		// This is true only during the steady blinking. Callers switch the flicker on when they
+		// get false, so a new notice can wake up a button that has settled.
+		return m_bFlickerFlag && m_eFlickerStep == eFLICKER_STEP.URGENT;
 	}
 	
 	private void OnClickShowIcon(IUIObject obj)
